The effectivity client can only look up one id per call for type attributes, rule parameters, rule components and rule component parameters. Code that needs these for several rules or components, such as walking every component of a rule, must write its own loop, skip repeated ids and match each result back to its id. That loop gets copied between callers. I want a way to pass a set of ids to each of these four lookups and get the results back keyed by id. Repeated ids should be fetched once, an empty set should send nothing, and cancellation must still work.

The class wraps the "Effectivity" routes. Four of its lookups take a single id and build a GET query from it. GetEffTypeAttributesAsync and GetRuleParamsAsync take a nullable int and leave the key out when it is null. GetRuleComponentsAsync and GetRuleComponentParamsAsync take a plain int and always send it. For GetRuleComponentParamsAsync the query key is "ruleComponentId" even though the parameter is named componentId. Each lookup returns one ICollection of its output DTO for exactly one id. Every one has a token overload and an overload that passes CancellationToken.None.

That works when a caller needs one rule or one component. Effectivity data is layered, though. A rule has components, and each component and rule has parameters. So a caller usually needs the same lookup for a whole list of ids. Today that caller writes a foreach, decides what to do with duplicates, threads the token through, and builds a map from id to result, because the returned collection does not necessarily say which id it belongs to. Nothing in the client helps with any of that. The gap comes from the client's own job: it is the natural place to turn "these ids" into "these results per id".

I want one private helper that does the looping once and is shared by all four lookups. It takes the id sequence, the name of the caller's parameter for error reporting, a delegate that fetches one id with a token, and the token. It walks the ids in order and skips any id already in the result dictionary. Before each request it checks the token, then awaits the delegate with ConfigureAwait(false), as every other await in the class does. It returns the Dictionary<int, TResult> typed as IDictionary. Each public batch method then becomes a single line that hands its existing single-id method to the helper as a lambda. The URL building, the "ruleComponentId" key and the null handling all stay in one place.

Requests go out one after another, not fanned out through Task.WhenAll. A caller with fifty component ids would otherwise put fifty requests on the server at once, and nothing in this class suggests the server or the shared HttpClient expects that. Sequential requests also make cancellation simple. The token is checked before each request, so cancelling between two ids stops further traffic, and the request in flight still gets the token through the existing method. If a caller later wants concurrency, it can be added inside the helper without touching the public methods.

I also considered asking for a server-side batch route. There is none among these routes, and the client must not invent protocol the server does not speak. Building the batch from the existing single-id calls keeps every request on the wire the same as today. The server sees the same "get-rule-params?ruleId=11" it already handles.

Naming needs care. The obvious choice would be another overload of GetRuleParamsAsync that takes IEnumerable<int>. That breaks existing callers. GetRuleParamsAsync(null) is legal today and binds to the nullable int. With an IEnumerable<int> overload beside it, the null literal would match both, and the call would no longer compile. The same holds for GetEffTypeAttributesAsync. So the batch forms get their own names with a Batch suffix: GetEffTypeAttributesBatchAsync, GetRuleParamsBatchAsync, GetRuleComponentsBatchAsync and GetRuleComponentParamsBatchAsync. I use the suffix on all four so the pattern reads the same, even though the two int-only lookups would not have had the ambiguity.

Each batch method comes with a token overload and one without, which passes CancellationToken.None. That matches the rest of the class and carries the same comment that most of the other no-token overloads use. The batch forms sit right after the single-id methods they wrap, so a reader finds them next to the call they repeat. I also extend the class summary with a sentence saying these batch forms exist.

For the two nullable lookups, the batch takes plain ints. A null id means "let the server pick its default", which makes sense for one call but not as a dictionary key or as one of several ids. The lambda passes the int into the nullable parameter, which converts implicitly. So every request in a batch carries its key, for example "get-eff-type-attributes?effTypeId=4", and never the bare trailing '?'.

Edge cases follow from the helper. An empty sequence sends no request and gives an empty dictionary. A null sequence makes the returned task fail with ArgumentNullException, naming the caller's parameter, such as ruleIds. Because the helper is async, that exception shows up when the task is awaited, not when the method is called. That is how a faulted await already behaves here. A repeated id is requested once, since ContainsKey is checked before fetching. If any single request throws, for example a LoodsmanException from the server, the whole batch task faults with it and the partial results are dropped. That matches how the caller's own loop would behave today.

Cancellation works in two ways. A token that is already cancelled stops the batch before its first request, through ThrowIfCancellationRequested. A token cancelled while a request is running is seen by that request through the token passed down, and no later id is tried. I do not catch or wrap either exception.

Take ruleIds of 11, 12, 11 passed to GetRuleParamsBatchAsync. Today the caller needs three lines of loop and its own dedup to get there. With the batch form the client sends "get-rule-params?ruleId=11", then "get-rule-params?ruleId=12", and returns a dictionary with keys 11 and 12, each holding that rule's parameter collection. The second 11 causes no request.

A second example is componentIds of 0 and 5 passed to GetRuleComponentParamsBatchAsync. The requests are "get-rule-component-params?ruleComponentId=0" and "get-rule-component-params?ruleComponentId=5", because the helper calls the existing method and that method still writes the "ruleComponentId" key. The result is keyed by 0 and 5. An empty list for the same call returns an empty dictionary and touches the network not at all.

A test should pin down a few things against a fake HttpClient handler. Requests go in first-seen order, and repeated ids are fetched once. An empty sequence sends nothing, and null faults with ArgumentNullException. Each batch sends the same query key as its single-id method, especially "ruleComponentId". Cancelling after the first response stops the second request. A server error on the middle id faults the whole task. A compile-level check that GetRuleParamsAsync(null) and GetEffTypeAttributesAsync(null) still bind would guard the naming choice.

None of the existing methods change in signature, URL or behaviour. The nested Effectivity client is still built from the base URL and the HttpClient as before, so code that reaches it through the Effectivity property keeps working. The new members are purely additive, and the one private helper is not visible outside the class.

@@ -10,7 +10,8 @@
 { 
     /// <summary>
     /// Client for the "Effectivity" routes. Here the token overload sometimes comes before the
-    /// overload without one.
+    /// overload without one. Lookups that take a single type, rule or component id also have a
+    /// batch form that fetches several ids and returns the results keyed by id.
     /// </summary>
     public class LoodsmanEffectivityClient : LoodsmanClientBase
     {
@@ -19,6 +20,33 @@
         /// </summary>
         public LoodsmanEffectivityClient(string baseUrl, HttpClient httpClient) : base(UrlHelpers.Concat(baseUrl, "Effectivity"), httpClient)
         {
+        }
+
+        /// <summary>
+        /// Runs a single-id lookup for each distinct id and collects the results keyed by id.
+        /// </summary>
+        private static async Task<System.Collections.Generic.IDictionary<int, TResult>> FetchPerIdAsync<TResult>(System.Collections.Generic.IEnumerable<int> ids, string paramName, Func<int, CancellationToken, Task<TResult>> fetch, CancellationToken cancellationToken)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // Requests go one at a time, in the order the ids first appear. A repeated id is
+            // requested only once, and an empty sequence sends no request at all.
+            System.Collections.Generic.Dictionary<int, TResult> results = new System.Collections.Generic.Dictionary<int, TResult>();
+            foreach (int id in ids)
+            {
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                results[id] = await fetch(id, cancellationToken).ConfigureAwait(false);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -110,6 +138,25 @@
         }
 
         /// <summary>
+        /// Получение атрибутов нескольких типов эффективности.
+        /// </summary>
+        /// <remarks>
+        /// Sends one request per distinct id, one after another, and returns the attributes keyed by type id.
+        /// </remarks>
+        /// <returns>OK</returns>
+        /// <exception cref="LoodsmanException">A server side error occurred.</exception>
+        public Task<System.Collections.Generic.IDictionary<int, System.Collections.Generic.ICollection<GetEffTypeAttributesOutputDto>>> GetEffTypeAttributesBatchAsync(System.Collections.Generic.IEnumerable<int> effTypeIds, System.Threading.CancellationToken cancellationToken)
+        {
+            return FetchPerIdAsync(effTypeIds, nameof(effTypeIds), (id, token) => GetEffTypeAttributesAsync(id, token), cancellationToken);
+        }
+
+        public Task<System.Collections.Generic.IDictionary<int, System.Collections.Generic.ICollection<GetEffTypeAttributesOutputDto>>> GetEffTypeAttributesBatchAsync(System.Collections.Generic.IEnumerable<int> effTypeIds)
+        {
+            // This overload cannot be cancelled, because it passes CancellationToken.None.
+            return GetEffTypeAttributesBatchAsync(effTypeIds, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Получение всех правил эффективности.
         /// </summary>
         /// <remarks>
@@ -171,6 +218,25 @@
         }
 
         /// <summary>
+        /// Получение параметров нескольких правил эффективности.
+        /// </summary>
+        /// <remarks>
+        /// Sends one request per distinct id, one after another, and returns the parameters keyed by rule id.
+        /// </remarks>
+        /// <returns>OK</returns>
+        /// <exception cref="LoodsmanException">A server side error occurred.</exception>
+        public Task<System.Collections.Generic.IDictionary<int, System.Collections.Generic.ICollection<GetRuleParamsOutputDto>>> GetRuleParamsBatchAsync(System.Collections.Generic.IEnumerable<int> ruleIds, System.Threading.CancellationToken cancellationToken)
+        {
+            return FetchPerIdAsync(ruleIds, nameof(ruleIds), (id, token) => GetRuleParamsAsync(id, token), cancellationToken);
+        }
+
+        public Task<System.Collections.Generic.IDictionary<int, System.Collections.Generic.ICollection<GetRuleParamsOutputDto>>> GetRuleParamsBatchAsync(System.Collections.Generic.IEnumerable<int> ruleIds)
+        {
+            // This overload cannot be cancelled, because it passes CancellationToken.None.
+            return GetRuleParamsBatchAsync(ruleIds, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Проверка объектов на соответствие эффективностям.
         /// </summary>
         /// <remarks>
@@ -234,6 +300,25 @@
             urlBuilder_.Append(Uri.EscapeDataString("ruleId") + "=").Append(Uri.EscapeDataString(ConvertToString(ruleId, CultureInfo.InvariantCulture)));
 
             return await HttpGetAsync<System.Collections.Generic.ICollection<GetRuleComponentsOutputDto>>(urlBuilder_.ToString(), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Получение компонентов нескольких правил эффективности.
+        /// </summary>
+        /// <remarks>
+        /// Sends one request per distinct id, one after another, and returns the components keyed by rule id.
+        /// </remarks>
+        /// <returns>OK</returns>
+        /// <exception cref="LoodsmanException">A server side error occurred.</exception>
+        public Task<System.Collections.Generic.IDictionary<int, System.Collections.Generic.ICollection<GetRuleComponentsOutputDto>>> GetRuleComponentsBatchAsync(System.Collections.Generic.IEnumerable<int> ruleIds, System.Threading.CancellationToken cancellationToken)
+        {
+            return FetchPerIdAsync(ruleIds, nameof(ruleIds), (id, token) => GetRuleComponentsAsync(id, token), cancellationToken);
+        }
+
+        public Task<System.Collections.Generic.IDictionary<int, System.Collections.Generic.ICollection<GetRuleComponentsOutputDto>>> GetRuleComponentsBatchAsync(System.Collections.Generic.IEnumerable<int> ruleIds)
+        {
+            // This overload cannot be cancelled, because it passes CancellationToken.None.
+            return GetRuleComponentsBatchAsync(ruleIds, CancellationToken.None);
         }
 
         /// <remarks>
@@ -264,5 +349,22 @@
 
             return await HttpGetAsync<System.Collections.Generic.ICollection<GetRuleComponentParamsOutputDto>>(urlBuilder_.ToString(), cancellationToken).ConfigureAwait(false);
         }
+
+        /// <remarks>
+        /// Sends one request per distinct component id, one after another, and returns the
+        /// parameters keyed by component id. Each request still uses the "ruleComponentId" key.
+        /// </remarks>
+        /// <returns>OK</returns>
+        /// <exception cref="LoodsmanException">A server side error occurred.</exception>
+        public Task<System.Collections.Generic.IDictionary<int, System.Collections.Generic.ICollection<GetRuleComponentParamsOutputDto>>> GetRuleComponentParamsBatchAsync(System.Collections.Generic.IEnumerable<int> componentIds, System.Threading.CancellationToken cancellationToken)
+        {
+            return FetchPerIdAsync(componentIds, nameof(componentIds), (id, token) => GetRuleComponentParamsAsync(id, token), cancellationToken);
+        }
+
+        public Task<System.Collections.Generic.IDictionary<int, System.Collections.Generic.ICollection<GetRuleComponentParamsOutputDto>>> GetRuleComponentParamsBatchAsync(System.Collections.Generic.IEnumerable<int> componentIds)
+        {
+            // This overload cannot be cancelled, because it passes CancellationToken.None.
+            return GetRuleComponentParamsBatchAsync(componentIds, CancellationToken.None);
+        }
     }
 }
